The resolution code in the options menu is awkward to read. Matching a resolution against the list takes three nested checks on the same entry. Applying the selected resolution looks up the dropdown's entry twice in one long call. Simplify both without changing which resolution gets selected or applied.

Today `refreshResolution` walks `availableResolutions` and nests three `if` blocks. Each block indexes `availableResolutions[i]` again to compare width, then height, then refresh rate. Only when all three match does it store `i` and break. The nesting adds three closing-brace levels for what is one conjunctive test. `changeResolution` has the same kind of repetition: it writes `availableResolutions[resolutionDropdown.value]` twice inside the `Screen.SetResolution` call, once for width and once for height. Both spots make simple logic look more involved than it is.

For the loop, I copy the current entry into a local `Resolution` once. Then I fold the three comparisons into one condition joined by `&&`. Short-circuit evaluation keeps the checks in the same order and with the same result, so this is just the nested `if`s flattened. For `changeResolution`, I read the selected entry into a local once and pass its width and height along with `fullScreenToggle.isOn`, as before. I considered a shared helper that returns the dropdown's selected resolution. With only one reader, though, a local variable is the smaller and clearer step.

Behaviour must not move. The first matching index still wins, because the `break` stays. When nothing matches, `value` still stays 0. `changeResolution` still indexes with `resolutionDropdown.value`, so an out-of-range index still throws as it does now. The comment above it, saying the index must lie within `availableResolutions`, stays accurate. `ResolutionDropdownList` calls `changeResolution` with no arguments, and that signature is unchanged. `Resolution` is a struct, so the local is a copy, which is harmless because we only read it.

Take a list of 1920x1080@60 and 1280x720@60. Asking to refresh to 1280x720@60 gives `value` 1 under both the present and the new code. Asking for 1280x720@144 gives no match, so `value` stays 0 either way. A test should pin down exactly these two outcomes: the matching index for an exact match and 0 for a mismatch in any single field.

@@ -52,13 +52,10 @@
         // Looks for an entry matching width, height and refresh rate. If none matches, value stays
         // 0 and the first listed resolution is shown.
         for(int i = 0; i < availableResolutions.Count; i++){
-            if(availableResolutions[i].width == resolution.width){
-                if(availableResolutions[i].height == resolution.height){
-                    if(availableResolutions[i].refreshRate == resolution.refreshRate){
-                        value = i;
-                        break;
-                    }
-                }
+            Resolution res = availableResolutions[i];
+            if(res.width == resolution.width && res.height == resolution.height && res.refreshRate == resolution.refreshRate){
+                value = i;
+                break;
             }
         }
         resolutionDropdown.value = value;
@@ -104,7 +101,8 @@
     }
     public void changeResolution(){
         // Reads the dropdown's current index, so that index must lie within availableResolutions.
-        Screen.SetResolution(availableResolutions[resolutionDropdown.value].width, availableResolutions[resolutionDropdown.value].height, fullScreenToggle.isOn);
+        Resolution selected = availableResolutions[resolutionDropdown.value];
+        Screen.SetResolution(selected.width, selected.height, fullScreenToggle.isOn);
     }
     //SFX Volume
     public void setSFXVolume(float volume){
